A texture's wrap type and internal format can depend on what the graphics hardware offers, yet support can only be queried by hardware feature. Callers must work out for themselves which feature sits behind a clamped, mirrored, float, depth, LATC or RGTC setting, and nothing documents the link.

Let callers ask directly whether a given wrap type or internal format is supported, and which hardware feature it depends on, if any. Settings tied to no listed feature should count as supported, and undefined values as unsupported. Document the links on the enums and fields. Existing queries must behave as before.

The support query I start from casts a `HW_Features` value to the native feature type and treats any nonzero result as supported. That is a sound primitive, but its vocabulary is not the one a caller works in. Someone configuring a texture holds a `WrapType` or an `InternalFormats` value, because those are the types of the `wrapS` and `internalFormat` fields.

Getting from one vocabulary to the other is left to the reader. The feature list has `HW_EDGE_CLAMP`, the wrap enum has `CLAMP_TO_EDGE`, and only the similarity of the names connects them. The `CLAMP_TO_EDGE` comment makes the gap more noticeable: it says the mode falls back to something compatible when unavailable, but does not say how to find out whether that is the case.

A direct cast between the enums is no way out, since the numbering is unrelated. `CLAMP_TO_EDGE` is 0x812F, a fixed engine code, while `HW_EDGE_CLAMP` sits at 5 in a list counted up from `HW_NPOT`. Casting the wrap value to `HW_Features` compiles and sends 33071 to the native query, which is not a listed feature at all. An explicit mapping is needed, and it belongs beside the enums it connects.

I split the work into two layers. `GetRequiredFeature`, with one overload per enum, answers which entry of `HW_Features` a setting depends on, as a nullable value. `IsWrapTypeSupported` and `IsInternalFormatSupported` build the yes or no answer on top of it and go through the existing `IsSupported`, so there is still one place that talks to the native side about features.

The tempting alternative is to overload `IsSupported` itself. I avoid that because the literal 0 converts implicitly to any enum type in C#, so a call written `IsSupported(0)` would become ambiguous as soon as a second enum overload exists. Using the bare method name as a delegate could suffer similarly. Separate names leave every present call resolving as it does now, at the small cost of longer names.

Another option is an instance method that inspects the node's own fields. It looks convenient but would be easy to get wrong: I know that a `wrapT` field of the same enum type lives on another node class, so a check made here would miss part of the configuration. Static queries on a value work equally for `wrapS`, `wrapT` and any format held in a variable before a node exists.

The wrap mapping is short. `CLAMP_TO_BORDER` goes to `HW_BORDER_CLAMP`, `CLAMP_TO_EDGE` to `HW_EDGE_CLAMP` and `MIRRORED_REPEAT` to `HW_MIRRORED_REPEAT`. `REPEAT` and `CLAMP` have no counterpart in the feature list, so they yield null. I infer the pairs from the names on both sides; that the native engine gates exactly these modes on exactly these features is probable, and worth checking against its documentation.

For formats, the twelve names ending in `FLOAT32` or `FLOAT16` need `HW_FLOATFORMAT`, and the two depth components plus `DEPTH24_STENCIL8` need `HW_DEPTHFORMAT`. The four LATC names and the four RGTC names go to their own compression features. I list each member as a case rather than comparing numeric ranges. The format enum is numbered by position, so a range test would quietly swallow a new entry placed inside it, while a case list leaves the newcomer unmapped until someone decides.

The generic compressed formats, such as `COMPRESSED_RGB`, need a decision. It is tempting to tie them to `HW_COMPRESSION_S3TC`, but nothing in their names selects that scheme, and reporting them unsupported on a guess would be worse than saying nothing. They therefore map to null, and the comment on the S3TC feature tells the reader to pass it to `IsSupported` directly.

Null needs honest wording, because it means the list has no entry for the setting, not that every card handles it. The integer formats such as `R8I` fall in this group: no feature describes them, so the yes or no query returns true. The comments on both `IsWrapTypeSupported` and `IsInternalFormatSupported` state this rule, and a caller who wants to be stricter can look at `GetRequiredFeature` and treat null as unknown. That is the main reason to make the mapping public rather than a private helper.

Undefined values are the other edge. An enum variable can hold any integer, and without a check an unknown code would reach the default branch, come back as null and be reported as supported. Both yes or no queries therefore test `Enum.IsDefined` first and return false. `GetRequiredFeature` returns null for such values, which its comment says. I prefer false to an exception, since "is this supported" has a natural negative answer. The new methods also repeat the static constructor check that `IsSupported` makes, keeping the same guard on each public static method.

Two inputs show the effect. For `CLAMP_TO_EDGE`, a caller today has to choose `HW_EDGE_CLAMP` unaided and call `IsSupported` with it; now `IsWrapTypeSupported` picks the same feature, value 5, and returns the same native answer. For `RGBA16`, which I know a transfer function example assigns to `internalFormat`, there is currently no feature to ask about and no statement that none applies; now `GetRequiredFeature` gives null and `IsInternalFormatSupported` gives true. `RGBA_FLOAT32`, by contrast, leads to `HW_FLOATFORMAT`, value 1, and the result depends on the machine.

The remaining work is documentation, so the link can be found from either end. The two field properties point to the queries, the feature members say which settings rely on them, and the notes on the format and wrap enums ask whoever adds a member to consider the mapping too. No enum value moves, which matters because these numbers go to the native engine as they are.

Tests should pin the mapping without depending on a graphics card: every wrap type and every format against its expected feature or null, which also catches a misplaced case label. For the yes or no queries, a mapped setting should equal `IsSupported` of its feature on whatever machine runs the test, an unmapped one such as `REPEAT` should be true, and a value like `(WrapType) 1` should be false. The mapping needs no native feature query, though touching the class still runs its static initialization, so the native library probably has to be loadable.

@@ -36,6 +36,10 @@
     private SoSFColor m_blendColor;
     private SoSFEnum<SoTexture.Models> m_model;
 
+    /// <summary>
+    /// Some formats depend on the graphics hardware; IsInternalFormatSupported tells whether a
+    /// format can be used before it is set here.
+    /// </summary>
     public SoSFEnum<SoTexture.InternalFormats> internalFormat
     {
       get
@@ -56,6 +60,10 @@
       }
     }
 
+    /// <summary>
+    /// Some wrap types depend on the graphics hardware; IsWrapTypeSupported tells whether a wrap
+    /// type can be used before it is set here.
+    /// </summary>
     public SoSFEnum<SoTexture.WrapType> wrapS
     {
       get
@@ -228,6 +236,99 @@
       if (!classInitialized)
         throw new Exception("Unexpected behavior of static constructors.");
       return global::Module1.dcnq((global::SoTexture.HW_Feature) feature) != 0;
+    }
+
+    /// <summary>
+    /// Tells whether a wrap type can be used on this hardware. A wrap type that no entry of
+    /// HW_Features covers counts as supported; a value that WrapType does not define does not.
+    /// </summary>
+    public static bool IsWrapTypeSupported(SoTexture.WrapType wrapType)
+    {
+      if (!classInitialized)
+        throw new Exception("Unexpected behavior of static constructors.");
+      if (!Enum.IsDefined(typeof(SoTexture.WrapType), wrapType))
+        return false;
+      SoTexture.HW_Features? required = GetRequiredFeature(wrapType);
+      return !required.HasValue || IsSupported(required.Value);
+    }
+
+    /// <summary>
+    /// Tells whether an internal format can be used on this hardware. A format that no entry of
+    /// HW_Features covers counts as supported; a value that InternalFormats does not define does
+    /// not.
+    /// </summary>
+    public static bool IsInternalFormatSupported(SoTexture.InternalFormats format)
+    {
+      if (!classInitialized)
+        throw new Exception("Unexpected behavior of static constructors.");
+      if (!Enum.IsDefined(typeof(SoTexture.InternalFormats), format))
+        return false;
+      SoTexture.HW_Features? required = GetRequiredFeature(format);
+      return !required.HasValue || IsSupported(required.Value);
+    }
+
+    /// <summary>
+    /// Returns the hardware feature a wrap type depends on, or null when HW_Features has no entry
+    /// for it, which includes values that WrapType does not define.
+    /// </summary>
+    public static SoTexture.HW_Features? GetRequiredFeature(SoTexture.WrapType wrapType)
+    {
+      if (!classInitialized)
+        throw new Exception("Unexpected behavior of static constructors.");
+      switch (wrapType)
+      {
+        case SoTexture.WrapType.CLAMP_TO_BORDER:
+          return SoTexture.HW_Features.HW_BORDER_CLAMP;
+        case SoTexture.WrapType.CLAMP_TO_EDGE:
+          return SoTexture.HW_Features.HW_EDGE_CLAMP;
+        case SoTexture.WrapType.MIRRORED_REPEAT:
+          return SoTexture.HW_Features.HW_MIRRORED_REPEAT;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the hardware feature an internal format depends on, or null when HW_Features has no
+    /// entry for it, which includes values that InternalFormats does not define. The generic
+    /// compressed formats name no compression scheme, so they give null as well.
+    /// </summary>
+    public static SoTexture.HW_Features? GetRequiredFeature(SoTexture.InternalFormats format)
+    {
+      if (!classInitialized)
+        throw new Exception("Unexpected behavior of static constructors.");
+      switch (format)
+      {
+        case SoTexture.InternalFormats.RGBA_FLOAT32:
+        case SoTexture.InternalFormats.RGB_FLOAT32:
+        case SoTexture.InternalFormats.ALPHA_FLOAT32:
+        case SoTexture.InternalFormats.INTENSITY_FLOAT32:
+        case SoTexture.InternalFormats.LUMINANCE_FLOAT32:
+        case SoTexture.InternalFormats.LUMINANCE_ALPHA_FLOAT32:
+        case SoTexture.InternalFormats.RGBA_FLOAT16:
+        case SoTexture.InternalFormats.RGB_FLOAT16:
+        case SoTexture.InternalFormats.ALPHA_FLOAT16:
+        case SoTexture.InternalFormats.INTENSITY_FLOAT16:
+        case SoTexture.InternalFormats.LUMINANCE_FLOAT16:
+        case SoTexture.InternalFormats.LUMINANCE_ALPHA_FLOAT16:
+          return SoTexture.HW_Features.HW_FLOATFORMAT;
+        case SoTexture.InternalFormats.COMPRESSED_LUMINANCE_LATC1:
+        case SoTexture.InternalFormats.COMPRESSED_SIGNED_LUMINANCE_LATC1:
+        case SoTexture.InternalFormats.COMPRESSED_LUMINANCE_ALPHA_LATC2:
+        case SoTexture.InternalFormats.COMPRESSED_SIGNED_LUMINANCE_ALPHA_LATC2:
+          return SoTexture.HW_Features.HW_COMPRESSION_LATC;
+        case SoTexture.InternalFormats.COMPRESSED_RED_RGTC1:
+        case SoTexture.InternalFormats.COMPRESSED_SIGNED_RED_RGTC1:
+        case SoTexture.InternalFormats.COMPRESSED_RED_GREEN_RGTC2:
+        case SoTexture.InternalFormats.COMPRESSED_SIGNED_RED_GREEN_RGTC2:
+          return SoTexture.HW_Features.HW_COMPRESSION_RGTC;
+        case SoTexture.InternalFormats.DEPTH_COMPONENT16:
+        case SoTexture.InternalFormats.DEPTH_COMPONENT24:
+        case SoTexture.InternalFormats.DEPTH24_STENCIL8:
+          return SoTexture.HW_Features.HW_DEPTHFORMAT;
+        default:
+          return null;
+      }
     }
 
     /// <summary>
@@ -338,21 +439,54 @@
     public enum HW_Features
     {
       HW_NPOT = 0,
+
+      /// <summary>
+      /// Needed by the FLOAT16 and FLOAT32 internal formats.
+      /// </summary>
       HW_FLOATFORMAT = HW_NPOT + 1,
+
+      /// <summary>
+      /// Needed by the DEPTH internal formats.
+      /// </summary>
       HW_DEPTHFORMAT = HW_FLOATFORMAT + 1,
       HW_AUTOMIPMAP = HW_DEPTHFORMAT + 1,
+
+      /// <summary>
+      /// Needed by <see cref="WrapType.CLAMP_TO_BORDER"/>.
+      /// </summary>
       HW_BORDER_CLAMP = HW_AUTOMIPMAP + 1,
+
+      /// <summary>
+      /// Needed by <see cref="WrapType.CLAMP_TO_EDGE"/>.
+      /// </summary>
       HW_EDGE_CLAMP = HW_BORDER_CLAMP + 1,
+
+      /// <summary>
+      /// Needed by <see cref="WrapType.MIRRORED_REPEAT"/>.
+      /// </summary>
       HW_MIRRORED_REPEAT = HW_EDGE_CLAMP + 1,
+
+      /// <summary>
+      /// No internal format names this scheme, so pass this entry to IsSupported directly.
+      /// </summary>
       HW_COMPRESSION_S3TC = HW_MIRRORED_REPEAT + 1,
+
+      /// <summary>
+      /// Needed by the LATC1 and LATC2 internal formats.
+      /// </summary>
       HW_COMPRESSION_LATC = HW_COMPRESSION_S3TC + 1,
+
+      /// <summary>
+      /// Needed by the RGTC1 and RGTC2 internal formats.
+      /// </summary>
       HW_COMPRESSION_RGTC = HW_COMPRESSION_LATC + 1,
       HW_COMPRESSION_CONVERSION = HW_COMPRESSION_RGTC + 1,
     }
 
     /// <summary>
     /// Each member is the previous plus one, so adding or removing an entry, obsolete ones
-    /// included, renumbers everything after it.
+    /// included, renumbers everything after it. A new format that depends on a hardware feature
+    /// also needs a case in GetRequiredFeature.
     /// </summary>
     public enum InternalFormats
     {
@@ -559,7 +693,8 @@
 
     /// <summary>
     /// As with Models, each value is a fixed code, so REPEAT sits above CLAMP numerically and order
-    /// here carries no meaning.
+    /// here carries no meaning. A new wrap type that depends on a hardware feature also needs a
+    /// case in GetRequiredFeature.
     /// </summary>
     public enum WrapType
     {
@@ -581,6 +716,9 @@
       /// <summary>
       /// Clamps the texture to just inside [0,1], hardware implementations may not draw the outermost edge though. This mode only works on graphic cards that support OpenGL 1.2 or higher. When unavailable it falls back to something compatible (still the best we can do, so use it when you can).
       /// </summary>
+      /// <remarks>
+      /// Use IsWrapTypeSupported to find out whether the mode itself is available.
+      /// </remarks>
       CLAMP_TO_EDGE = 0x812F,
 
       /// <summary>
